When a fire arrow spell has no bow, or one of its prefabs is unset, the spell fails with a bare exception that does not say which reference is at fault. Failures after setup also leave the spell stuck in its current stage, so the impact may never play and the end may never be reported. An impact that throws has the same result.

Name everything that is missing in one logged error per spell, leave out only the visuals that cannot be shown, and always carry on to the impact and the end report. Correctly configured spells should look the same as today.

The spell is a chain of stages, and each stage adds one to currentState only when it completes. That makes any exception inside a stage expensive. The increment at the bottom is never reached, the state stays where it was, and the next frame most likely runs the same code into the same exception. The spell then never gets to its impact and never says that it has ended.

The references that can cause this are Bow, LargeArrowPrefab, SmallArrowPrefab, LaunchEffectPrefab and BreakEffectPrefab. All five are used without a check. Init reads Bow.transform.position for the large arrow, for its game object and again for every small arrow, and it instantiates both arrow prefabs directly. DoFireArrow does the same with the launch effect and the bow, and DoBreakUp with the break effect.

Bow is the one I trust least, because it is not set in the inspector alone. ViewManager assigns it from caster.GetBoneOnHero(bowBone), so a hero without that bone probably yields nothing. The caster can probably also disappear between the cast and the release, in which case a bow that was fine in Init is gone by the time DoFireArrow reads it.

Take a spell with LaunchEffectPrefab unset and everything else in place. At present DoFireArrow turns the large arrow's particles on, calls Instantiate with null and throws. DoLargeArrow and the increment below it never run, so the arrow sits at the bow with its particles lit. With the new lines SpawnAt returns null for the unset prefab, DoLargeArrow runs, the state advances, and the only loss is the launch effect.

Now take a bow at (2, 1) when Init runs, destroyed before release. Today the first read of Bow.transform in DoFireArrow throws. In the new code largeArrow.origin already holds (2, 1) from Init, GetBowPosition receives it as the fallback and returns it, and the arrow leaves from there. If the bow still exists and has moved to (3, 1), the origin becomes (3, 1), exactly as the present assignment does it.

An unset arrow prefab is worse today, because Init itself throws to its caller. By then SetUpStateMachine has already filled the table, so the half-built view can go on being stepped with arrows that were never created. I want Init to finish in every one of these cases. An arrow whose prefab is missing still gets its entry, with its origin and target, and simply has a null trail. The list therefore keeps totalFireballs entries and the loops that index it stay in range.

One alternative is to refuse in Init: log the error and return, or throw something better worded. I reject that because the impact is the part of the spell that carries meaning for the player, and whoever waits for the end report would wait forever. A missing spark effect is no reason to lose either. Another is a catch around every stage in Update, but that would hide which reference is wrong and would still need a rule for which stage to jump to. Handling the known causes where they occur keeps the normal timeline.

For the message, I collect all the missing names before logging, so somebody fixing a prefab sees the whole list at once instead of finding the next gap on the next run. Each entry also says what will be absent or different on screen. With LargeArrowPrefab and BreakEffectPrefab unset, the error says that two references are missing and names both. The small arrow prefab is only reported when totalFireballs is above zero, since a spell with no small arrows never instantiates it and has nothing wrong with it.

At release I log a separate warning when there is no bow, giving the position used instead. A spell that lacked its bow from the start therefore produces the setup error and later this warning. I accept that, because the two answer different questions: the first says the spell was set up wrongly, the second says where the arrow really came from. The warning alone, without the error, points to a bow that vanished during charging.

With no bow in Init, the fallback is the spell object's own transform.position. It may not look right, but it is a real place in the scene and it belongs to this spell. The small arrows take largeArrow.origin, which was read from the same bow a moment earlier in the same method, so with a bow present their start point is the one they get today.

Null trails then need care wherever particles are toggled. DoFireArrow, DoBreakUp and StopTrail all go through trail.gameObject unguarded. In StopTrail a single missing arrow would end the coroutine in the middle of the loop and leave every later arrow burning. ToggleTrail does the check in one place, and SpawnArrow and SpawnAt keep the order of the present code: instantiate, parent, position, then particles off for arrows.

DoEnd has a different weakness. TriggerImpactEffect comes before both NotifyEffectEnded and the increment, so if the impact throws, the end is not reported and the state remains eEnd. I move the increment to the front, so this stage can only run once, and catch around the impact call alone. The exception is logged with its stack and the end report follows. I leave NotifyEffectEnded outside the catch, because a failure there belongs to whoever listens and should surface, though now only once.

What a caller can notice is narrow. Init no longer throws for a missing bow or prefab, and an exception from the impact is logged instead of escaping. For a complete spell the same objects are created at the same positions, and NotifyEffectEnded still gets the same 5f after the impact. I still have to check that the base class does not itself need a trail when it computes progress; the separate null handling of trails here suggests it probably does not.

A test should run the spell once for each unset reference and assert that Init returns, that one error names that reference, and that the end is reported exactly once. Further cases should destroy the bow between Init and release and expect the launch effect at the original position, and make the impact throw and expect the end report all the same. A fully configured spell should log nothing and launch from the bow's position at release.

@@ -6,6 +6,8 @@
  * adds one to currentState. Nested calls in one frame therefore move the state past every stage
  * they ran, which relies on the enum order. Init builds all arrows with particles off and runs one
  * step. TriggerEffect stops the small-arrow trails half a second later.
+ * A missing bow or prefab is logged by Init and costs only the visuals that depend on it; the
+ * stages still run through to the impact and the end report.
  */
 using UnityEngine;
 using log4net;
@@ -82,6 +84,84 @@
 
         }
 
+        /// <summary>
+        /// Logs a single error that names every missing reference and what will not be shown
+        /// because of it. The spell goes on without those visuals.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, Bow, "Bow (arrows start at the spell object instead)");
+            AddIfMissing(missing, LargeArrowPrefab, "LargeArrowPrefab (no large arrow)");
+            AddIfMissing(missing, LaunchEffectPrefab, "LaunchEffectPrefab (no launch effect)");
+            AddIfMissing(missing, BreakEffectPrefab, "BreakEffectPrefab (no break effect)");
+            // Without small arrows their prefab is never used, so it may stay unset.
+            if (totalFireballs > 0)
+            {
+                AddIfMissing(missing, SmallArrowPrefab, "SmallArrowPrefab (no small arrows)");
+            }
+
+            if (missing.Count > 0)
+            {
+                logger.ErrorFormat("Fire arrow spell '{0}' has {1} missing reference(s): {2}. The impact will still be triggered.",
+                    name, missing.Count, string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, GameObject reference, string description)
+        {
+            if (reference == null)
+            {
+                missing.Add(description);
+            }
+        }
+
+        /// <summary>
+        /// Current position of the bow, or the fallback when the bow is unset or destroyed.
+        /// </summary>
+        private Vector3 GetBowPosition(Vector3 fallback)
+        {
+            return Bow != null ? Bow.transform.position : fallback;
+        }
+
+        /// <summary>
+        /// Creates the prefab under this spell, or returns null when the prefab is unset.
+        /// </summary>
+        private GameObject SpawnAt(GameObject prefab, Vector3 position)
+        {
+            if (prefab == null)
+            {
+                return null;
+            }
+            var spawned = Instantiate(prefab);
+            spawned.transform.SetParent(transform);
+            spawned.transform.position = position;
+            return spawned;
+        }
+
+        /// <summary>
+        /// Creates an arrow with its particles off. The result is null when the prefab is unset.
+        /// </summary>
+        private Transform SpawnArrow(GameObject prefab, Vector3 position)
+        {
+            GameObject arrow = SpawnAt(prefab, position);
+            if (arrow == null)
+            {
+                return null;
+            }
+            ToggleChildParticles(arrow, false);
+            return arrow.transform;
+        }
+
+        private void ToggleTrail(TargetedSpellView.SpellViewTarget arrow, bool active)
+        {
+            // The trail is null when the arrow's prefab is unset.
+            if (arrow.trail != null)
+            {
+                ToggleChildParticles(arrow.trail.gameObject, active);
+            }
+        }
+
         private void SetUpStateMachine()
         {
             // Init fills this table before its first Update call; an empty table would make Update
@@ -97,18 +177,15 @@
         public override void Init(ScaleWithCamera gameplayCamera, Zeus.Messaging.Faction faction, SpawnRules spawnRules)
         {
             SetUpStateMachine();
+            ReportMissingReferences();
             // Set target to the location of the cursor at this time.
 
             largeArrow = new TargetedSpellView.SpellViewTarget();
-            largeArrow.origin = Bow.transform.position;
+            largeArrow.origin = GetBowPosition(transform.position);
             largeArrow.target = DestinationPosition;
 
             // Spawn in the large arrow
-            var largeArrowGameObject = Instantiate(LargeArrowPrefab);
-            largeArrowGameObject.transform.SetParent(transform);
-            largeArrowGameObject.transform.position = Bow.transform.position;
-            this.largeArrow.trail = largeArrowGameObject.transform;
-            ToggleChildParticles(largeArrowGameObject, false);
+            this.largeArrow.trail = SpawnArrow(LargeArrowPrefab, largeArrow.origin);
 
             float angle = 0f;
             for (int i = 0; i < totalFireballs; i++) {
@@ -119,14 +196,11 @@
                 Vector3 offset = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0);
                 offset.x *= Random.Range(0f, ImpactRadius.x);
                 offset.y *= Random.Range(0f, ImpactRadius.y);
-                target.origin = Bow.transform.position;
+                target.origin = largeArrow.origin;
                 target.target = DestinationPosition + offset;
                 angle += (360.0f / (float) totalFireballs) * Mathf.Deg2Rad;
-                var smallArrowGameObject = Instantiate(SmallArrowPrefab);
-                smallArrowGameObject.transform.SetParent(transform);
-                smallArrowGameObject.transform.position = Bow.transform.position;
-                target.trail = smallArrowGameObject.transform;
-                ToggleChildParticles(smallArrowGameObject, false);
+                // Added even without a trail, so that the list always holds totalFireballs entries.
+                target.trail = SpawnArrow(SmallArrowPrefab, target.origin);
                 smallArrows.Add(target);
                 
             }
@@ -139,7 +213,7 @@
             // Turns off every small-arrow trail after the delay; TriggerEffect passes half a
             // second.
             for (int i = 0; i < totalFireballs; i++) {
-                ToggleChildParticles(smallArrows[i].trail.gameObject, false);
+                ToggleTrail(smallArrows[i], false);
             }
         }
 
@@ -162,11 +236,15 @@
         private void DoFireArrow()
         {
             
-            ToggleChildParticles(largeArrow.trail.gameObject, true);
-            var launchEffectObj = Instantiate(LaunchEffectPrefab);
-            launchEffectObj.transform.SetParent(transform);
-            launchEffectObj.transform.position = Bow.transform.position;
-            largeArrow.origin = Bow.transform.position; // Handle updating position at release
+            ToggleTrail(largeArrow, true);
+            // The bow can vanish while charging; the origin taken in Init then still serves.
+            if (Bow == null)
+            {
+                logger.WarnFormat("Fire arrow spell '{0}' has no bow at release; launching from {1}.",
+                    name, largeArrow.origin);
+            }
+            largeArrow.origin = GetBowPosition(largeArrow.origin); // Handle updating position at release
+            SpawnAt(LaunchEffectPrefab, largeArrow.origin);
             DoLargeArrow();
             currentState += 1;
         }
@@ -192,10 +270,8 @@
         private void DoBreakUp()
         {
             float lerpValue = GetLerpValue(largeArrow);
-            ToggleChildParticles(largeArrow.trail.gameObject, false);
-            var breakEffectObj = Instantiate(BreakEffectPrefab);
-            breakEffectObj.transform.SetParent(transform);
-            breakEffectObj.transform.position = GetPositionAtTimeT(lerpValue, largeArrow.origin, largeArrow.target);
+            ToggleTrail(largeArrow, false);
+            SpawnAt(BreakEffectPrefab, GetPositionAtTimeT(lerpValue, largeArrow.origin, largeArrow.target));
             
             // Activate small arrows
             for (int i = 0; i < totalFireballs; i++) {
@@ -246,10 +322,19 @@
 
         private void DoEnd() 
         {
-            // Plays the impact and reports the end, then moves to eDone, which has no handler.
-            TriggerImpactEffect();
+            // Moves to eDone, which has no handler, before anything can fail, so that this stage
+            // runs only once. Then plays the impact and reports the end.
+            currentState += 1;
+            try
+            {
+                TriggerImpactEffect();
+            }
+            catch (System.Exception e)
+            {
+                // The end must be reported even when the impact could not be played.
+                logger.Error(string.Format("Fire arrow spell '{0}' failed to trigger its impact; ending it anyway.", name), e);
+            }
             NotifyEffectEnded(this, 5f);
-            currentState += 1;
         }
 
         private void Update()
